The converter from horizontal to text alignment always turns Stretch into justified text. In WPF, Stretch is the default horizontal alignment of most elements, so a binding to an element nobody has aligned ends up with justified paragraphs, which is seldom wanted. Let whoever declares the converter choose which text alignment Stretch gives, including from XAML, and refuse a choice that is not a real text alignment. Without a choice, everything must convert exactly as today. Converting back must not change: justified text still means Stretch, and the documentation should say when a round trip no longer holds.

The Stretch case in Convert returns TextAlignment.Justify unconditionally, and its comment gives the reason: there is no exact text equivalent, and Justify lets the pair survive a round trip through ConvertBack. That is a sound default for two-way use. It is a poor fit for the one-way case, where text simply follows the alignment of some element. FrameworkElement.HorizontalAlignment defaults to Stretch, so the value that means "nobody chose anything" produces the most conspicuous text layout of the four.

The need is for a choice, not a different constant. If I changed the constant to Left, existing bindings would lose their justified text and ConvertBack would no longer mirror Convert. So I add a settable property on the converter, StretchTextAlignment, whose backing field starts at TextAlignment.Justify. A converter is normally declared as a XAML resource, and an enum property can be set there as a plain attribute. Two resources with different settings can serve two kinds of view side by side.

The other obvious route is the converter parameter that IValueConverter already carries. I decide against it for two reasons. A parameter written inline in XAML normally arrives as a string, so it would need parsing and its own failure rules. It would also give meaning to a value that existing bindings may be passing without effect; whether any do still has to be checked, but a new property avoids the question entirely. The choice also probably belongs to a whole view or theme more than to each single binding.

Taking an element whose alignment is Stretch, Convert gives TextAlignment.Justify under the present lines. Under the new lines a converter with nothing set still gives TextAlignment.Justify, because the field starts there. With StretchTextAlignment set to Left, the same input gives TextAlignment.Left. An input of HorizontalAlignment.Right gives TextAlignment.Right before and after, whatever the property holds, since only the Stretch case reads it.

The way back needs a decision. Suppose the property is Right: then both Stretch and Right convert to TextAlignment.Right, and ConvertBack cannot know which one it came from. I keep the explicit reading, so TextAlignment.Right converts back to HorizontalAlignment.Right, and TextAlignment.Justify converts back to HorizontalAlignment.Stretch regardless of the property. Having ConvertBack turn the chosen value into Stretch would be worse, because an alignment someone set deliberately would be lost in a two-way binding. The cost is that Stretch does not survive a round trip unless the property is Justify. The comment in the Stretch case currently promises that round trip without condition, so it has to be reworded, and the property and ConvertBack should state the limit too.

An enum property accepts any cast integer, so (TextAlignment)42 could be stored and later handed to a binding target, far from the mistake. The Convert switch answers an unknown alignment with an exception, and I want the option to be equally strict, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Only code that uses the new property can meet that exception. The property is read at each conversion and raises no change notification, so setting it later affects only conversions that run afterwards; that is fine for something configured where the resource is declared.

Tests should first pin the default: a new converter turns Stretch into Justify and Justify back into Stretch. Then, with the property set to Left, Stretch should give Left while HorizontalAlignment.Right still gives TextAlignment.Right. With it set to Right, converting TextAlignment.Right back should give HorizontalAlignment.Right, and Justify should still come back as Stretch. A last case should assign an undefined value, expect ArgumentOutOfRangeException, and confirm that the previous setting is kept.

@@ -8,8 +8,30 @@
     /// Converter a Horizontal alignment to a Text alignment
     /// </summary>
     public class HorizontalAlignmentToTextAlignmentConverter : IValueConverter {
+        // Justify is the only value for which Stretch survives a round trip, hence the default.
+        private TextAlignment stretchTextAlignment = TextAlignment.Justify;
+
         /// <summary>
-        /// Convert a value to another value, given parameter, target type, and culture info
+        /// Text alignment that a Stretch horizontal alignment is converted to. Default is Justify.
+        /// With any other value, Stretch can't be recovered by ConvertBack, because that value
+        /// already stands for the horizontal alignment of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not a defined text alignment</exception>
+        public TextAlignment StretchTextAlignment {
+            get {
+                return stretchTextAlignment;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(TextAlignment), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stretchTextAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Convert a value to another value, given parameter, target type, and culture info.
+        /// Stretch is converted to the alignment set in StretchTextAlignment.
         /// </summary>
         /// <param name="value">Value to be converted</param>
         /// <param name="targetType">Target type</param>
@@ -27,16 +49,18 @@
                     return TextAlignment.Left;
                 case HorizontalAlignment.Right:
                     return TextAlignment.Right;
-                // Stretch has no exact text equivalent; Justify is used so that the Stretch to
-                // Justify pair survives a round trip in ConvertBack.
+                // Stretch has no exact text equivalent, so the result is configurable. With the
+                // default, Justify, the Stretch to Justify pair survives a round trip in
+                // ConvertBack; with any other value it does not.
                 case HorizontalAlignment.Stretch:
-                    return TextAlignment.Justify;
+                    return stretchTextAlignment;
                 default:
                     throw new NotImplementedException();
             }
         }
         /// <summary>
-        /// Convert a value back
+        /// Convert a value back. StretchTextAlignment is not taken into account: Justify is always
+        /// converted to Stretch, and the other alignments to the horizontal alignment of the same name.
         /// </summary>
         /// <param name="value">Value to be converted</param>
         /// <param name="targetType">Target type</param>
@@ -54,6 +78,8 @@
                     return HorizontalAlignment.Left;
                 case TextAlignment.Right:
                     return HorizontalAlignment.Right;
+                // Only Justify means Stretch, even if StretchTextAlignment is set to something else:
+                // an explicit Left, Right or Center must not turn into Stretch.
                 case TextAlignment.Justify:
                     return HorizontalAlignment.Stretch;
                 default:
